A node that resamples its terrain cannot give its output color map a different resolution, because the map always takes the dimensions of the primary input's color map. Node types should be able to decide that size themselves, with reuse following their choice and existing nodes behaving as before.

UpdateGridSettings reads width and height straight from inputColorMap, and those two numbers decide both whether the previous map may be reattached and how large a fresh one is. A subclass can switch the whole path on or off through AllowsColorMapping, but it has no say in the size. If it wants a half-resolution color map, its only way is to replace the map after the base call. That probably defeats reuse too, since on the next pass the replaced map no longer has the input's dimensions.

I put the decision in a protected virtual method, GetOutputColorMapSize, which receives the input's color map and fills in both dimensions. Its default returns the same width and height as today. One method suits this better than two separate properties, because both values depend on the same handle and should be chosen together. Having the subclass attach its own map would duplicate the lease and the reattachment rule. Out parameters keep it free of a new type.

Take a node that wants half size, with a 1024x1024 input map and a 512x512 previous map. At present the wanted size is 1024x1024, so the previous map is rejected and a 1024x1024 one is created. With an override halving both values, the wanted size is 512x512, so the previous map passes the size test and is reattached if smethod_1 also holds. Without an override, the same input still gives a new 1024x1024 map.

The method is called only once inputColorMap is known to be valid, so overrides need no check for that. The smethod_1 test keeps comparing against the input's map, as it concerns the handles and not the size. BaseNode derives from this class and needs no change. An overriding node probably has to map coordinates between the two sizes when it fills the map. Tests should pin the default size, an overridden size, and reuse on a second pass with that size. The comments that tie reuse to the input's dimensions also need rewording.

@@ -2,7 +2,7 @@
  * Adds color-map handling to the grid pipeline of OrderedGridInputNode, so that the primary output
  * terrain carries a color map that is scheduled, updated and propagated as its own ColorMap task
  * kind next to Full work. UpdateGridSettings attaches a color map to the output grid. It reuses
- * the previous map, kept alive by a ColorMapLease, when that map fits the input's map, and
+ * the previous map, kept alive by a ColorMapLease, when that map fits the requested size, and
  * otherwise creates a new one. GetUpdateKind, UpdateSubpart, ResolveNeighborhoodSubpart and
  * CanApplySubpart choose between ColorMap and Full work. For ColorMap work they need plain inputs
  * current at Full and color inputs current at ColorMap. PropagateChange, GetOutputLinks and the
@@ -97,14 +97,15 @@
                 using (ColorMapNode.ColorMapLease lease = new ColorMapNode.ColorMapLease(previousColorMap))
                 {
                     base.UpdateGridSettings();
-                    // The new color map takes its size from the primary input's color map. If the
-                    // input has none, no color map is attached here.
+                    // GetOutputColorMapSize derives the size from the primary input's color map. If
+                    // the input has none, no color map is attached here.
                     GridNative.GridHandle inputColorMap = GridNative.GridOperations.GetGridColorMap(this.imethod_33(this.PrimaryInputConnector));
                     if (inputColorMap.IsValid)
                     {
                         GridNative.GridHandle target = this.GStruct0_0;
-                        int width = GridNative.GridOperations.GetGridWidth(inputColorMap);
-                        int height = GridNative.GridOperations.GetGridHeight(inputColorMap);
+                        int width;
+                        int height;
+                        this.GetOutputColorMapSize(inputColorMap, out width, out height);
                         bool sameSize;
                         if (lease.HasGrid)
                         {
@@ -115,9 +116,9 @@
                             sameSize = false;
                         }
                         bool sameMap = GridNative.GridHandle.smethod_1(inputColorMap, lease.Grid);
-                        // The previous map is reattached only when it exists, has the input map's
-                        // width and height, and smethod_1 holds for the pair. For example, a
-                        // 512x512 previous map and a 1024x1024 input map give a freshly created
+                        // The previous map is reattached only when it exists, has the requested width
+                        // and height, and smethod_1 holds for it and the input's map. For example, a
+                        // 512x512 previous map and a requested 1024x1024 size give a freshly created
                         // 1024x1024 map instead.
                         if (sameSize && sameMap)
                         {
@@ -309,6 +310,16 @@
         /// </summary>
         protected virtual bool AllowsColorMapping() => false;
 
+        /// <summary>
+        /// Chooses the size of the output's color map. The default is the size of the input's color
+        /// map, which is always valid here; override it to use another resolution.
+        /// </summary>
+        protected virtual void GetOutputColorMapSize(GridNative.GridHandle inputColorMap, out int width, out int height)
+        {
+            width = GridNative.GridOperations.GetGridWidth(inputColorMap);
+            height = GridNative.GridOperations.GetGridHeight(inputColorMap);
+        }
+
         protected override void OnHandlerStarted(ITask task)
         {
             base.OnHandlerStarted(task);
